Every message key repeats its own name as a hand-typed string literal. When a key is added by copying a line, the value can easily be left pointing at the wrong string, and then two different keys silently share one message channel. The values should follow from the key names, so that keys cannot collide and never drift from their names.

Each constant in MessageKeys is declared as `public const string X = "X";`. The name is written twice, once as an identifier and once as a literal. The compiler checks nothing about the two matching. The doc comment above the first constant already warns that values must stay unique, but today that rule depends on people noticing it. The risky case is copy and paste. If someone copies the StoreLocationUpdated line to create ParkLocationUpdated and renames only the identifier, both constants hold "StoreLocationUpdated". Store and park subscribers would then receive each other's messages. A typo inside a literal, such as "ReportCanceled" behind ReportCancelled, is just as hard to spot, because the identifier looks correct everywhere it is used.

Using `nameof` for each value removes the duplication. `nameof(ConnectivityChanged)` is a compile-time constant, so the fields stay `const` and can still be used wherever a constant is required. Referring to the field's own name in its initializer is allowed because `nameof` does not read the value. Member names must already be unique within the class, so unique values follow automatically. I considered a few alternatives. Grouping keys under shared comments would tidy the trailing comments but leave the duplication in place. A unit test that reflects over the fields and compares names with values would catch drift, but only after the fact, and it keeps the repetition. `nameof` makes the mistake impossible to write.

Every value stays exactly as it is today. ConnectivityChanged still evaluates to "ConnectivityChanged", and ReportMapPinTapped still evaluates to "ReportMapPinTapped". So every subscribe, unsubscribe and send call, whether through MessagingService or MessagingCenter, keeps matching the same topic. The trailing comments describing where each key is used stay on their lines. The doc comment has to change. It currently says values must be kept unique by hand and changed on both sides together, and that is no longer how uniqueness is achieved. It should instead say that the value is taken from the constant's name. One consequence is new: renaming a constant now also changes its value. Senders and subscribers in this program refer to the constants rather than literals, so both sides still change together. The messages are in-process only and are probably never persisted.

A small test would be worthwhile. It should assert that, for every public const field on MessageKeys, the value equals the field name and no two values are the same. This language feature requires C# 6, which the project probably already targets.

@@ -6,29 +6,29 @@
     public static class MessageKeys
     {
         /// <summary>
-        /// Each value is the name that senders and subscribers match on. A sender and a subscriber
-        /// using different strings never meet, so values must stay unique and be changed on both
-        /// sides together.
+        /// Each value is the name that senders and subscribers match on. It is taken from the
+        /// constant's own name, so values are unique by construction; renaming a constant changes
+        /// its value, which keeps both sides in step as long as they use the constant.
         /// </summary>
-        public const string ConnectivityChanged = "ConnectivityChanged";
-        public const string PushSettingsChanged = "PushSettingsChanged";
-        public const string NavigationTriggered = "NavigationTriggered"; //to be used when after updating pushsettings a navigation needs to be triggered
-        public const string RegionInformationChanged = "RegionInformationChanged";
-        public const string WasteDisposalsPositionAcquired = "WasteDisposalsPositionAcquired"; //to be used in calendar detail page
-        public const string ReportPositionAcquired = "ReportPositionAcquired"; //to be used in user report
-        public const string ReportMapPinTapped = "ReportMapPinTapped"; //to be used in user report
-        public const string WasteDisposalsUpdated = "WasteDisposalsUpdated"; //to be used in calendar detail page
-        public const string WasteCalendarItemFound = "WasteCalendarItemFound"; //for notifying caller page
-        public const string PersonalInformationChanged = "PersonalInformationChanged"; // when a changed address is used
-        public const string WasteCalendarReloaded = "WasteCalendarReloaded";  // when a changed address is used
-        public const string StoreLocationUpdated = "StoreLocationUpdated";  // when changes to the store location are made
-        public const string ParkLocationUpdated = "ParkLocationUpdated";  // when changes to the park location are made
-        public const string ParkDetailTabChanged = "ParkDetailTabChanged";
-        public const string ForceReloadItems = "ForceReloadItems";  // when lists with MVVM data need to be reloaded
-        public const string CategorySelected = "CategorySelected";  // when releated category is being picked
-        public const string LocationCancelled = "LocationCancelled"; //to be used in user report detail page
-        public const string ReportCancelled = "ReportCancelled"; //to be used in user report detail page
-        public const string ReportDetailLocationSet = "ReportDetailLocationSet"; //to be used in user report
-        public const string AllowReportingChanged = "AllowReportingChanged"; // to be used for when select city allows reporting
+        public const string ConnectivityChanged = nameof(ConnectivityChanged);
+        public const string PushSettingsChanged = nameof(PushSettingsChanged);
+        public const string NavigationTriggered = nameof(NavigationTriggered); //to be used when after updating pushsettings a navigation needs to be triggered
+        public const string RegionInformationChanged = nameof(RegionInformationChanged);
+        public const string WasteDisposalsPositionAcquired = nameof(WasteDisposalsPositionAcquired); //to be used in calendar detail page
+        public const string ReportPositionAcquired = nameof(ReportPositionAcquired); //to be used in user report
+        public const string ReportMapPinTapped = nameof(ReportMapPinTapped); //to be used in user report
+        public const string WasteDisposalsUpdated = nameof(WasteDisposalsUpdated); //to be used in calendar detail page
+        public const string WasteCalendarItemFound = nameof(WasteCalendarItemFound); //for notifying caller page
+        public const string PersonalInformationChanged = nameof(PersonalInformationChanged); // when a changed address is used
+        public const string WasteCalendarReloaded = nameof(WasteCalendarReloaded);  // when a changed address is used
+        public const string StoreLocationUpdated = nameof(StoreLocationUpdated);  // when changes to the store location are made
+        public const string ParkLocationUpdated = nameof(ParkLocationUpdated);  // when changes to the park location are made
+        public const string ParkDetailTabChanged = nameof(ParkDetailTabChanged);
+        public const string ForceReloadItems = nameof(ForceReloadItems);  // when lists with MVVM data need to be reloaded
+        public const string CategorySelected = nameof(CategorySelected);  // when releated category is being picked
+        public const string LocationCancelled = nameof(LocationCancelled); //to be used in user report detail page
+        public const string ReportCancelled = nameof(ReportCancelled); //to be used in user report detail page
+        public const string ReportDetailLocationSet = nameof(ReportDetailLocationSet); //to be used in user report
+        public const string AllowReportingChanged = nameof(AllowReportingChanged); // to be used for when select city allows reporting
     }
 }
